The kingdom title dialog shows whatever collection the model's Contents held when the data context was set, and never updates after that. If the model swaps in a new Contents list while the dialog is open, for example after titles are reloaded or filtered, the list keeps showing the old entries. A click then closes the dialog with a title from the stale collection. The list should follow Contents changes while the dialog is open. Refreshing it must not add a second close-button or item-click subscription, so one click still closes the dialog once.

Right now the dialog binds everything in one method, SetBindingThis. That method sets `_contentListView.DataContext` to `value.Contents` and adds two subscriptions to DataContextDisposables. One is on the close button and one is on the list's ItemClicked. SetBindingThis runs from the DataContextChanged subscription and once more at start if a model already exists. Nothing else ever sets the list's data context.

The dialog already listens to SourcePropertyChangedEvent, and its switch has a case for `nameof(ViewModel.Contents)`. That case only breaks, and the comment above the switch says so: Contents changes are matched but not handled, so the list is rebound only when the data context itself changes. The notification reaches the dialog and is then dropped. That is the gap. When a model replaces its Contents collection, the list view keeps the reference it was given at bind time.

An example shows the effect. Take a model whose Contents holds three title entries when the dialog opens. SetBindingThis hands those three to the list. Later the model assigns a new Contents with five entries and raises PropertyChanged for Contents. Today the list still shows the original three. Clicking one closes the dialog with that old entry's EffectiveTitleMaster, and the five new entries cannot be reached. With the change, the same notification hands the new collection to the list, and the user sees and can pick from the five.

The obvious fix is to call SetBindingThis from the empty case, since it already does the list assignment. But SetBindingThis also adds a fresh pair of subscriptions every time it runs, which the comment inside it states outright. Calling it on each Contents change would stack extra close-button and item-click handlers. One click would then call Close several times. That is exactly what the task says must not happen. So the list assignment needs to live in its own small method that only touches `_contentListView.DataContext`. The Contents case calls that method, and SetBindingThis calls it too, so there is one place that decides what the list shows.

I name the new method BindContents and give it the model as its parameter, matching SetBindingThis. In SetBindingThis, the line `_contentListView.DataContext = value.Contents;` becomes a call to BindContents(value). The subscriptions below it stay exactly as they are, still added to DataContextDisposables once per SetBindingThis call. So on a data context change the behaviour is the same as today: list assignment first, then the same two subscriptions.

The property-changed handler has one edge case. It fires whenever the source raises an event, and ViewModel is null whenever DataContext is null, as the doc comment on ViewModel says. An event could arrive while there is no model, for instance between contexts. BindContents therefore returns early on a null model instead of dereferencing it. That matches how the DataContextChanged handler already skips work when ViewModel is null. When Contents itself is set to null on a live model, I pass the null through to the list view. That is what SetBindingThis would do today for a model created with null Contents, so I introduce no new case there.

The ItemClicked subscription needs no change. It reads `m.EffectiveTitleMaster` from whatever item the list reports, so once the list holds the new collection, clicks yield the new entries' masters automatically. The close button has nothing to do with Contents and is unaffected.

I considered handling other property names in the same switch, but the file shows no other model member bound to the view. The title text and close button label come from localization in StartInternal, not from the model. Contents is the only case worth wiring. The existing switch shape stays, so more cases can be added later the same way.

Two comments become false and need updating. The one above the switch says Contents changes have no handling and the list is rebound only on data context changes. It will now describe the refresh and note that the click subscriptions are left alone. The header comment says the list and both subscriptions are bound through SetBindingThis. That stays true, but it must also say that the list is refreshed when Contents changes. The comment in StartInternal about binding before the labels are set stays accurate.

A test should pin down three things. First, raising a Contents property change with a new collection on the bound model leaves `_contentListView.DataContext` equal to that new collection. Second, after one or more Contents changes, a single close-button click calls Close exactly once with null, and a single item click calls Close exactly once with that item's master. That shows no subscriptions were duplicated. Third, raising the Contents notification while DataContext is null does not throw and leaves the list untouched.

A second example covers the duplicate risk. A model is bound at start, then raises Contents twice. With the rejected approach of reusing SetBindingThis, DataContextDisposables would end up holding three close-button subscriptions, and one click would call Close(null) three times. With BindContents, it still holds the single pair from the start binding, and one click calls Close(null) once.

@@ -3,7 +3,8 @@
  * EffectiveTitleMaster as its result. Clicking a list item closes the dialog with that item's
  * EffectiveTitleMaster, and the close button closes it with null. The list and both subscriptions
  * are bound through SetBindingThis, which runs on each data context change and once at start when
- * a model already exists.
+ * a model already exists. When the model raises a Contents change, only the list is refreshed
+ * through BindContents; the subscriptions are left as they are.
  */
 using I2.Loc;
 using WelneLio;
@@ -58,11 +59,12 @@
 				});
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				// Contents changes are matched but have no handling, so the list is rebound only
-				// when the data context itself changes.
+				// A new Contents collection is pushed to the list without touching the click
+				// subscriptions, which stay tied to the data context.
 				switch (value.EventArgs.PropertyName)
 				{
 					case nameof(ViewModel.Contents):
+						BindContents(ViewModel);
 						break;
 				}
 			});
@@ -82,9 +84,19 @@
 			_closeButton.Sound = SoundEffectNames.Cancel;
 		}
 
+		/// <summary>
+		/// Pushes the model's current Contents to the list. Does nothing when there is no model.
+		/// </summary>
+		private void BindContents(ProfileEffectiveTitleAssignmentDialogModel value)
+		{
+			if (value == null)
+				return;
+			_contentListView.DataContext = value.Contents;
+		}
+
 		private void SetBindingThis(ProfileEffectiveTitleAssignmentDialogModel value)
 		{
-			_contentListView.DataContext = value.Contents;
+			BindContents(value);
 
 			// The subscriptions are added to DataContextDisposables, and each call to
 			// SetBindingThis adds a new pair.
